IPScan builds and prints its JSON result in two nearly identical blocks, one for success and one in the catch. Only the result flag and the second key differ. GetSNMPModelName mixes three jobs in one nested body: the SNMP walk, cleaning up the raw reply text, and recording the address in the shared list. Both methods are harder to read and change than they need to be. The output shape and the reply cleanup should each live in one place. The printed JSON, the names recorded for each address and the return codes must stay exactly as they are today.

IPScan finishes in one of two ways. On success it creates a JObject, adds "result" set to true and "scannedIpList" holding the collected list, writes the object to the console and returns 0. In the catch it does the same with "result" set to false and "err" set to "UNKNOWN_ERROR", and also returns 0. The five lines are identical apart from the flag, the key and the value. Any change to how the result is printed, such as formatting, would have to be made twice and kept in step by hand. The two-line declaration and assignment of subnetPrefix at the top is a small version of the same clutter.

I want one private helper that takes the flag, the second key and its value, builds the object in the same order ("result" first, then the key), prints it and returns 0. Both exits in IPScan then become a single return of that helper. JObject.Add takes a JToken. Both the scanned JObject and the string "UNKNOWN_ERROR" convert to JToken implicitly in Newtonsoft.Json, so a JToken parameter covers both calls without new imports. The printed text is unchanged because the same Add calls run in the same order.

I also check exception flow. Today the success-path printing sits inside the try, so if building or printing fails there, control goes to the catch and the error document is printed. The call to the helper stays inside the try, so that behaviour is kept. The catch-path call stays inside the catch, so an exception there still leaves IPScan just as it does now. The one known caller, Program.cs in the wrapper, only calls IPScan() and gets the same console output and the same 0.

GetSNMPModelName is the other spot. Inside an inner try, after the empty-reply check, it runs three string fixes in a row. First, if the reply starts with "STRING: ", it takes a substring starting three characters past ": \"" with length id.Length minus the index of ": " minus 3. Second, it cuts at the first ';'. Third, it strips a trailing "|. Only then does it lock and add to scannedIPList. The parsing has nothing to do with the walk or the locking. It is a pure function from reply text to model name, and it is the part most likely to change when a device answers in a slightly different form.

I move those three steps, unchanged, into a private static helper that takes the reply and returns the cleaned name. The call stays inside the existing inner try and after the `id != ""` check. That keeps two things. An empty reply still records nothing. Any exception from Substring is still swallowed by the inner catch, with 0 returned and the address left out. Keeping the inner try, rather than folding everything into the outer one, also keeps the 0-versus-1 return codes exactly as they are.

I considered simplifying the Substring expression while moving it. When the reply contains ": \"", the two IndexOf calls return the same position, and the call just takes the rest of the string. When there is no quote, though, the first IndexOf returns -1, so the start is 2 while the length still uses the ": " position. That gives a different slice, or an exception for short replies. A tidier expression would change what gets recorded for such replies. This is a refactor, so the expression stays character for character, with its inline comment. The worked-example comment moves with it into the helper.

Here is a typical reply, STRING: "abc"|. IndexOf(": \"") is 6, so the start is 9. IndexOf(": ") is also 6, so the length is the full length 14 minus 9, which is 5. That gives abc"|. There is no ';'. The text ends with "|, so abc is recorded. Both now and after the change, scannedIPList gets the address mapped to abc. A richer reply, STRING: "Model X;SN1"|, is cut to Model X;SN1"| by the first step. The second step cuts it at the ';' to Model X. The trailing check then finds no "| suffix. The recorded value is Model X in both versions.

The edge cases behave the same. A reply with no STRING prefix, such as a plain Linux host, only goes through the ';' and "| checks and comes through otherwise unchanged. A reply of exactly "STRING: " has no ": \"", so the start is 2 and the length is 8 − 6 − 3 = −1. Substring throws, the inner catch takes it, and the address is not recorded, as today. The lock on scannedIPList stays around the Add, and its comment about many scan threads is still true. The comment on the ten-second sleep is not touched and still describes the code.

Nothing outside this class needs to change. Both helpers are private and static, and IPScan keeps its public signature. A test should pin the printed document for both the success and the error path, including key order. It should also run the parsing helper on the examples above: the plain STRING form, the semicolon form, a reply without the prefix, and the bare "STRING: " that must throw. That last case would catch any later "simplification" of the Substring that quietly changes which addresses get recorded.

@@ -10,8 +10,7 @@
         {
             try
             {
-                string subnetPrefix;
-                subnetPrefix = NetworkInterfaceWorker.GetIPAddress();
+                string subnetPrefix = NetworkInterfaceWorker.GetIPAddress();
                 subnetPrefix = subnetPrefix.Substring(0, subnetPrefix.LastIndexOf('.')) + ".";
                 JObject scannedIPList = new JObject();
                 // Probes hosts .1 through .253, one thread each.
@@ -27,24 +26,24 @@
                 // Fixed wait; only hosts that answered within these 10 s appear in the result.
                 Thread.Sleep(10000);
 
-                JObject ipScanResult = new JObject();
-
-                ipScanResult.Add("result", true);
-                ipScanResult.Add("scannedIpList", scannedIPList);
-
-                Console.WriteLine(ipScanResult.ToString());
-                return 0;
+                return WriteScanResult(true, "scannedIpList", scannedIPList);
             }
             catch
             {
-                JObject ipScanResult = new JObject();
+                return WriteScanResult(false, "err", "UNKNOWN_ERROR");
+            }
+        }
 
-                ipScanResult.Add("result", false);
-                ipScanResult.Add("err", "UNKNOWN_ERROR");
+        // Prints {"result": <result>, <key>: <value>} as one JSON document; IPScan reports 0 either way.
+        private static int WriteScanResult(bool result, string key, JToken value)
+        {
+            JObject ipScanResult = new JObject();
 
-                Console.WriteLine(ipScanResult.ToString());
-                return 0;
-            }
+            ipScanResult.Add("result", result);
+            ipScanResult.Add(key, value);
+
+            Console.WriteLine(ipScanResult.ToString());
+            return 0;
         }
 
         private static int GetSNMPModelName(string targetIP, JObject scannedIPList)
@@ -57,22 +56,7 @@
                     // An empty reply records nothing for this address.
                     if (id != "")
                     {
-                        if(id.StartsWith("STRING: "))
-                        {
-                            // Worked example: STRING: "abc"| gives abc"|, and the "| suffix is
-                            // stripped below.
-                            id = id.Substring(id.IndexOf(": \"") + 3, id.Length - id.IndexOf(": ") - 3);   // STRING: "return value"|
-                        }
-
-                        if (id.IndexOf(';') != -1)
-                        {
-                            id = id.Substring(0, id.IndexOf(';'));
-                        }
-
-                        if (id.EndsWith("\"|"))
-                        {
-                            id = id.Substring(0, id.Length - 2);
-                        }
+                        id = ParseModelName(id);
                         // Called from many scan threads at once; the lock serializes writes to the
                         // shared list.
                         lock (scannedIPList)
@@ -87,5 +71,28 @@
                 return 1;
             }
         }
+
+        // Cleans a walk reply into a model name. Exceptions from malformed replies propagate to
+        // the caller, which skips the address.
+        private static string ParseModelName(string id)
+        {
+            if(id.StartsWith("STRING: "))
+            {
+                // Worked example: STRING: "abc"| gives abc"|, and the "| suffix is
+                // stripped below.
+                id = id.Substring(id.IndexOf(": \"") + 3, id.Length - id.IndexOf(": ") - 3);   // STRING: "return value"|
+            }
+
+            if (id.IndexOf(';') != -1)
+            {
+                id = id.Substring(0, id.IndexOf(';'));
+            }
+
+            if (id.EndsWith("\"|"))
+            {
+                id = id.Substring(0, id.Length - 2);
+            }
+            return id;
+        }
     }
 }
